Finding a screen by its Windows device name is unreliable. A stored name that is just the adapter, such as \\.\DISPLAY1, makes the lookup throw instead of finding the screen. A name on \\.\DISPLAY100 can be matched to \\.\DISPLAY10, which points callers at the wrong display. The screen number also misses a display whose reported name carries padding, because our own copy is stored without it. Bare adapter names, names with a monitor part and padded names should all resolve to the right display, and to no other. Names that resolve correctly today must keep their result.

The lookup in setAllScreensIndexByDeviceName walks Screen.AllScreens, cuts each device name at the first space or NUL, and compares the result with the name it was given. The comparison rests on a fixed length of 13, raised only when the screen's own name is longer. Two tests are joined by an or: the given name contains the screen name and has a backslash at position 12, or the first 13 or more characters equal the screen name. Both tests assume a particular number of digits in the display number.

The first failure is a plain adapter name. \\.\DISPLAY1 has 12 characters. With a screen of the same name, j is 12 and length stays 13, so deviceName.Substring(0, 13) asks for more than there is and throws ArgumentOutOfRangeException. The screen is there and the name is exactly right, yet the lookup never reaches the comparison. Since the cut is made for each screen before anything is compared, the very first screen in the list is enough to trigger it.

The length can also be pushed past a two-digit name. If \\.\DISPLAY100 comes first in the list, length becomes 14, and a given \\.\DISPLAY10 with its 13 characters throws too, although its own screen may be the next one along. So the outcome depends on which other displays are attached and in what order.

The second failure is quieter. Take \\.\DISPLAY100\Monitor0 with \\.\DISPLAY10 at index 0 and \\.\DISPLAY100 at index 1. At index 0 the length is 13, the prefix is \\.\DISPLAY10, it equals the screen name, and WindowsScreenIndex becomes 0. The right answer is 1. Nothing throws, so whatever uses that index simply works on the wrong display.

What the code is really trying to ask is simple: is this name the adapter itself, or a monitor below that adapter? A monitor name is the adapter name followed by a backslash and more text. So the given name must start with the screen name, and then either end there or continue with a backslash. That needs no constant at all, because the position to inspect is the length of the screen name.

Under that rule \\.\DISPLAY1 against the screen \\.\DISPLAY1 has equal lengths and matches. \\.\DISPLAY100\Monitor0 against \\.\DISPLAY10 starts with it, but the next character is 0, so it is refused; against \\.\DISPLAY100 the next character is a backslash and index 1 is chosen. The cases that work now still work: \\.\DISPLAY1\Monitor0 finds \\.\DISPLAY1 through the backslash at index 12, and \\.\DISPLAY10\Monitor0 is refused by \\.\DISPLAY1 and accepted by \\.\DISPLAY10.

I could instead clamp the cut to the length of the given name. That would stop the exception from Substring, but the read of deviceName[12] would then go out of range for a 12-character name and need its own check, and the confusion between 10 and 100 would remain. Patching the constant keeps the assumption that causes both faults, so I prefer to replace the comparison.

Padding belongs to the same problem. Both constructors that take screen data cut the device name at the first space or NUL before storing it in WindowsName, and the lookup repeats that loop for each screen, but it never cuts the name it was given. A name like \\.\DISPLAY1 followed by one space has 13 characters, fails both tests today and finds nothing. I want the cut in one place, used by the constructors and by both sides of the lookup, so the rule cannot drift between them. The constructors keep storing exactly the same value.

IndexByUID has the mirror image of this. It compares the raw s.DeviceName with WindowsName, so if the system reports a padded name, the stored one can never equal it. The getter then throws its own exception, catches it and takes the fallback, which is a number stored earlier and possibly stale. Cutting the reported name as well lets it find the actual position. This matters to callers: the screen manager builds the default "Untitled-" name of a new screen from this number.

I keep the exact comparison first there, so every name that is found today gives the same number. Only when it finds nothing do I compare the cut names. Cutting at a space could make two different reported names look alike, and taking the first of them would hand two screens the same number. SingleOrDefault throws in that case, which lands in the existing catch and returns the stored fallback, the same number as today. Only the message in the warning differs.

There are small differences to accept. A name such as \\.\DISPLAY10abc is taken as \\.\DISPLAY10 today because only 13 characters are compared; it will now be refused, which is right, since it is neither the adapter nor a monitor below it. A screen name found somewhere other than at the start no longer counts either. I use an ordinal StartsWith so that culture rules play no part, in line with the ordinal == used now. A name made only of padding becomes empty and matches no ordinary screen name, where today it would throw if short.

A test should pin the comparison on plain strings, since Screen.AllScreens depends on the machine: the bare adapter name, the adapter with \Monitor0, 1 against 10, 10 against 100 in both directions, and trailing space and NUL. The helpers are private, so such a test probably needs reflection or has to go through a real screen; I do not want to widen the class's surface for it. On a real machine, looking up the primary screen's own device name should give its position in Screen.AllScreens and no exception.

@@ -95,7 +95,11 @@
                     {
                         var screens = Screen.AllScreens.ToList();
 
-                        var screen = screens.FirstOrDefault(s => s.DeviceName == this.WindowsName);
+                        // WindowsName is stored without padding, so a padded device name only
+                        // matches once it is trimmed too. If several trimmed names are equal,
+                        // SingleOrDefault throws and the fallback below is used.
+                        var screen = screens.FirstOrDefault(s => s.DeviceName == this.WindowsName)
+                            ?? screens.SingleOrDefault(s => TrimDeviceName(s.DeviceName) == this.WindowsName);
 
                         // A name missing from Screen.AllScreens is thrown here and caught below,
                         // so it ends in the same fallback as any other failure.
@@ -163,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Device name of the screen. The constructors that take screen data store it without
+        /// padding, so trim a name from Screen.AllScreens before comparing it with this one.
+        /// </summary>
         public string WindowsName { get; set; }
 
         public Rectangle ScreenBounds { get; set; }
@@ -255,11 +263,7 @@
             Resolution = scr.BitsPerPixel;
             IsPrimaryScreen = scr.Primary;
 
-            // Cuts the device name at the first space or NUL character, so any padding after the
-            // name is dropped.
-            int factor = 0;
-            while (factor < scr.DeviceName.Length && scr.DeviceName[factor] != ' ' && scr.DeviceName[factor] != 0) factor++;
-            string systemName = scr.DeviceName.Substring(0, factor);
+            string systemName = TrimDeviceName(scr.DeviceName);
             log.InfoFormat("System name of screen: {0}", systemName);
 
             WindowsName = systemName;
@@ -292,9 +296,7 @@
             Resolution = bitsPerPixel;
             IsPrimaryScreen = isPrimary;
 
-            int factor = 0;
-            while (factor < screenName.Length && screenName[factor] != ' ' && screenName[factor] != 0) factor++;
-            string systemName = screenName.Substring(0, factor);
+            string systemName = TrimDeviceName(screenName);
             log.InfoFormat("System name of screen: {0}", systemName);
 
             WindowsName = systemName;
@@ -546,27 +548,13 @@
         {
             if (!string.IsNullOrEmpty(deviceName))
             {
+                string wantedName = TrimDeviceName(deviceName);
+
                 for (int i = 0; i < Screen.AllScreens.Length; i++)
                 {
-                    int j = 0;
-                    while (j < Screen.AllScreens[i].DeviceName.Length && Screen.AllScreens[i].DeviceName[j] != ' ' && Screen.AllScreens[i].DeviceName[j] != 0) j++;
-                    string dev = Screen.AllScreens[i].DeviceName.Substring(0, j);
-
-                    // length is 13, or the trimmed name's length when that is longer. deviceName
-                    // must be at least that long, because Substring runs for every screen before
-                    // the comparison.
-                    int length = 13;
-                    if (j > length)
-                    {
-                        length = j;
-                    }
-                    string deviceNameSub = deviceName.Substring(0, length);
-
-                    // Example: \\.\DISPLAY1 has 12 characters, so \\.\DISPLAY1\Monitor0 matches it
-                    // through the backslash at index 12. \\.\DISPLAY10\Monitor0 fails that test
-                    // (index 12 is 0), and its 13-character prefix differs from \\.\DISPLAY1, so
-                    // it matches only the screen named \\.\DISPLAY10, through the prefix test.
-                    if ((deviceName.Contains(dev) && deviceName[12] == '\\') || deviceNameSub == dev)
+                    string dev = TrimDeviceName(Screen.AllScreens[i].DeviceName);
+
+                    if (IsNameOnScreen(wantedName, dev))
                     {
                         WindowsScreenIndex = i;
                         return;
@@ -587,6 +575,35 @@
         {
             string deviceName = IdentifyScreens.GetScreenNameByUniqueId(this.ScreenUniqueID);
             setAllScreensIndexByDeviceName(deviceName);
+        }
+
+        /// <summary>
+        /// Cuts a device name at the first space or NUL character, so any padding after the name
+        /// is dropped.
+        /// </summary>
+        private static string TrimDeviceName(string deviceName)
+        {
+            int length = 0;
+            while (length < deviceName.Length && deviceName[length] != ' ' && deviceName[length] != 0) length++;
+            return deviceName.Substring(0, length);
+        }
+
+        /// <summary>
+        /// True when deviceName is the screen's own device name or names a monitor below it. Both
+        /// names must already be trimmed.
+        /// </summary>
+        private static bool IsNameOnScreen(string deviceName, string screenDeviceName)
+        {
+            if (!deviceName.StartsWith(screenDeviceName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Example: \\.\DISPLAY1 and \\.\DISPLAY1\Monitor0 both belong to \\.\DISPLAY1.
+            // \\.\DISPLAY10 starts with the same text, but goes on with a digit instead of a
+            // backslash, so it belongs to another screen.
+            return deviceName.Length == screenDeviceName.Length
+                || deviceName[screenDeviceName.Length] == '\\';
         }
 
         public static ScreenInfo Clone(ScreenInfo scr)
